When the MetaModel designer tree test fails, its output says little about what broke. The answers to the login, the start content and the root expansion are never looked at, so trouble there only shows up later at the click. An answer without the expected parts ends in a bare exception instead of a readable failure. We want every step of the scenario to be checked for a 200 answer. Each failure text should say in plain words which step or expectation failed, and quote the start of what the server sent. The existing expectations must stay as strict as they are.

The scenario is a chain: log in, load the start content, follow the link to the designer, expand the tree root, click a node. Only two links are checked today, the designer link and the click, both with a plain Assert.Equal on the status code. The answers to the login, the CreateContent call and Explorer_ExpandNodeInfo are awaited and then dropped. If one of them goes wrong, the test carries on and fails somewhere else, or fails at the click with nothing pointing back to the cause.

The second weakness is the wording of a failure. Assert.Equal on a status code says that OK was expected and something else arrived, but not which step it concerned or what the server put in the body. For a test that goes through several requests to reach one result, those are the first two things anyone wants to know.

The third is how the click's answer is taken apart. The expression content["html"][0]["sourceid"] assumes that html exists and has an element. If html is absent, the indexer yields null and the next step throws a NullReferenceException; if html is an empty array, index 0 throws an out-of-range exception. The script check has the same flaw, because ToString is called on content["script"] without asking whether it is there. The test does fail in all of these cases, which is right, but the text describes a slip in the test code and not the missing detail view.

I want one small helper, ReadOkAsync, that takes the step in words and the answer, requires 200, and returns the body. Every step then goes through the same check and reads the same way on failure. Returning the body suits the click, which parses it next; the setup steps simply ignore the result. The alternative is to repeat the existing Assert.Equal for the three unchecked calls. That would catch the errors, but it would still leave the reader guessing which of several identical comparisons failed, short of going to the line number.

For the content I use SelectToken with the path html[0].sourceid, which gives null when any part of the path is missing. The comparison with objView_0_PO_rvh then fails normally, and the text can say that the answer names no view. The script falls back to an empty string in the same spirit. Both expected values stay exactly as they are, so no answer that fails now gets through.

Two inputs show the difference. Suppose the root expansion answers 500 with an empty body: today the setup ignores it and sends the click anyway, while the new check stops there with "Expanding the tree root answered 500 instead of 200: (empty)". Suppose instead the click answers 200 with {"html":[],"script":[]}: today that is an out-of-range exception, and afterwards the text says that the click should fill the detail view objView_0_PO_rvh, but the answer names no view, followed by that JSON.

Bodies can be long, since a designer answer probably carries a good deal of markup and script, so the quote needs a limit. I take 400 characters: a body of exactly 400 is quoted whole, and one of 401 is cut to its first 400 with a trailing mark. An empty body is written as (empty), because a message ending in a colon and nothing else looks as if the text got lost. For the property grid check I quote the script and not the whole answer, as that is where the expected entry should be.

Requiring 200 from the three steps that were unchecked is a real tightening. They probably answer 200 already, since the designer link, sent through the same HandleEvent action as the login and the root expansion, is held to that, but it still has to be confirmed by running the test. There is also a limit to what a status can tell: a refused login may well come back as 200 with a message in the body. That case would still surface at a later step, though the quoted answer should then make it easier to recognise.

No separate test for the texts seems worthwhile; the scenario itself pins the behaviour that matters, namely the detail view's id and the property-grid entry in the script. The order of the requests and what they send stay the same, because the setup depends on the root being loaded before the click. The comment at the top of the file should mention the per-step check, so that whoever adds another step words it the same way.

@@ -4,6 +4,8 @@
  * answer carries the designer's property grid. The PostAsync wrapper adds the url to every body
  * and updates _session from each answer's session header, so calls after the login run in the user
  * session that the login returned.
+ * Every step has to answer 200. A failure text names the step in plain words and quotes the start
+ * of the answer, so a broken setup step is not mistaken for a broken click.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
     /// </summary>
     public class MetaModelDesignerTreeTests : IClassFixture<LoginFlowTests.RepositoryHost>
     {
+        // The number of characters of an answer that a failure text quotes.
+        private const int ExcerptLength = 400;
+
         private readonly LoginFlowTests.RepositoryHost _host;
         /// <summary>
         /// These stay null until OpenDesignerAsync sets them, so each test calls it first.
@@ -51,19 +56,40 @@
             return PostAsync("HandleEvent", body);
         }
 
+        // Checks that a step answered 200 and returns the body. The step is the subject of the
+        // failure text: "<step> answered 500 instead of 200: <start of the body>".
+        private static async Task<string> ReadOkAsync(string step, HttpResponseMessage answer)
+        {
+            string text = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.StatusCode == HttpStatusCode.OK,
+                $"{step} answered {(int)answer.StatusCode} instead of 200: {Excerpt(text)}");
+            return text;
+        }
+
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(empty)";
+            return text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength) + " ...";
+        }
+
         // ADMIN logs in, opens the MetaModel designer and its tree's root (the empty node id)
         private async Task OpenDesignerAsync()
         {
             _client = _host.CreateClient();
             (_token, _session, var eData) = await LoginFlowTests.OpenLoginAsync(_client);
-            await PostAsync("HandleEvent", new JObject { ["type"] = "Login", [eData[0]] = LoginFlowTests.Encode("ADMIN"), [eData[1]] = LoginFlowTests.Encode("admin") });
-            await PostAsync("CreateContent", new JObject { ["type"] = "NavigateAppLink", ["urlQuery"] = "" });
+            await ReadOkAsync("The login",
+                await PostAsync("HandleEvent", new JObject { ["type"] = "Login", [eData[0]] = LoginFlowTests.Encode("ADMIN"), [eData[1]] = LoginFlowTests.Encode("admin") }));
+            await ReadOkAsync("Loading the start content",
+                await PostAsync("CreateContent", new JObject { ["type"] = "NavigateAppLink", ["urlQuery"] = "" }));
             // The designer query is UTF-8 encoded, base64-encoded, then URL-escaped as the
             // alfa_param value.
             string link = "?alfa_param=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes("?Navigate_ExpandDesigner=0-0-0&View=MetaModel")));
-            Assert.Equal(HttpStatusCode.OK, (await PostAsync("HandleEvent", new JObject { ["type"] = "NavigateAppLink", ["arg"] = link })).StatusCode);
+            await ReadOkAsync("The link to the MetaModel designer",
+                await PostAsync("HandleEvent", new JObject { ["type"] = "NavigateAppLink", ["arg"] = link }));
             // The root's empty id is expanded first so its nodes are loaded before the click.
-            await TreeEventAsync("Explorer_ExpandNodeInfo", new JObject { ["nodes"] = new JArray("") });
+            await ReadOkAsync("Expanding the tree root",
+                await TreeEventAsync("Explorer_ExpandNodeInfo", new JObject { ["nodes"] = new JArray("") }));
         }
 
         [Fact]
@@ -72,11 +98,15 @@
             await OpenDesignerAsync();
             // The clicked node id travels in the result field.
             var answer = await TreeEventAsync("Explorer_SelectNode", new JObject { ["result"] = "0" });
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            var content = JObject.Parse(await answer.Content.ReadAsStringAsync());
+            string text = await ReadOkAsync("The click on the tree node", answer);
+            var content = JObject.Parse(text);
             // the detail view, hosted in the explorer's right part, with the designer's property grid
-            Assert.Equal("objView_0_PO_rvh", (string)content["html"][0]["sourceid"]);
-            Assert.Contains("\"clientPresentationType\": \"property-grid\"", content["script"].ToString());
+            string sourceId = (string)content.SelectToken("html[0].sourceid") ?? "no view";
+            Assert.True(sourceId == "objView_0_PO_rvh",
+                $"The click should fill the detail view objView_0_PO_rvh, but the answer names {sourceId}: {Excerpt(text)}");
+            string script = content["script"]?.ToString() ?? "";
+            Assert.True(script.Contains("\"clientPresentationType\": \"property-grid\""),
+                $"The detail view should show the property grid, but the script does not create one: {Excerpt(script)}");
         }
     }
 }
